Long WAV recordings come out damaged. The RIFF and data sizes are 32-bit, so once a recording passes 4 GB the sizes wrap round and a player sees only a fraction of it. Until recording ends the header says zero, so a crash hours in leaves a file that looks empty.

WAV recordings, PCM or through an ACM codec, should stay readable in both cases. A recording too long for one file should continue without losing a sample in "name (2).wav", "name (3).wav" and so on, each tagged, never overwriting existing files. Shorter finished recordings must stay byte for byte the same.

The trouble sits in how the WAV sizes are handled. Begin writes a header whose RIFF and data sizes are placeholders, zero under SizeZero. Write only appends bytes and counts them in _dataLength. End appends the pad byte and the LIST tag, then seeks to offsets 4 and 40 and puts in the real sizes, each cast to uint. That gives two ways for a long recording to go bad: the cast can lose the high bits, and End may never run.

The first case is easy to put in numbers. Seven hours of 48 kHz 16-bit stereo is 4,838,400,000 sample bytes. Cast to uint, the data size becomes 543,432,704, about 47 minutes, and the RIFF size wraps in the same way to 543,432,740. Every sample is on disk, but a reader that trusts the header stops after the first 47 minutes. Nothing throws, assuming the project builds with the default unchecked arithmetic, so the user probably finds out only on playback.

The second case concerns a recording that is cut short. After one minute at the same rate there are 11,520,000 sample bytes in the file, and the header still claims zero for both sizes. If the process dies there, the samples exist but a strict reader sees an empty data chunk. The longer the recording, the more there is to lose, so I treat both as one problem: the header has to be true at every stage of a long recording.

For the overflow I consider a 64-bit WAV variant first. It needs room reserved near the front of the file, which moves the samples away from byte 44 in every recording, including the vast majority that never come near the limit. Inserting that room at the end would mean shifting more than 4 GB of data. Older players may not know the variant either. Continuing in another ordinary WAV file avoids all of this and leaves short recordings exactly as they are.

I put the splitting in its own sink, SplitWaveWriter, which drives one WaveFileWriter per file. WaveFileWriter is also the base of the pipe writer and serves raw output without a header, and neither of those should suddenly start a second file. With composition only the WAVE and RIFF settings opt in, and the existing three-argument constructor keeps its meaning for everyone else. Each part is then a complete WAV with its own header, pad byte and LIST tag.

The limit I choose is a file length of 0xFFFFFFFF bytes. Both 32-bit sizes fit under it with a few bytes to spare, and it is also the largest file a FAT32 volume holds. A lower limit of 2 GB would suit readers that treat the sizes as signed, but it would split recordings between 2 and 4 GB that come out as one correct file today, so I leave that alone.

From that length I subtract the 44 header bytes, one possible pad byte and the tag, then round down to a multiple of BlockAlign. For 16-bit stereo without a tag this gives 4,294,967,248 sample bytes per file. The rounding matters because each new file must begin on a frame boundary, otherwise the channels swap or the samples turn to noise. The count runs from the first byte of the file, so the boundary holds even when the capture hands over buffers that end in the middle of a frame.

With the seven-hour example, the first file takes 4,294,967,248 bytes and its data size says so. The second takes the remaining 543,432,752 bytes, with a RIFF size of 543,432,788. The two add up to the original total, so the parts join without a gap.

A single buffer can straddle the limit, so Write loops: it fills the room left, moves on to the next file and continues from the offset it reached. That is why WaveFileWriter gains a Write with an offset, to which the two-argument form delegates. The move happens only when more bytes are waiting, so a recording that ends exactly on the limit leaves no empty second file behind.

The order at a changeover deserves care. I open the next file before finishing the current one. If opening fails, the sink still holds the current writer, and a later End can settle it properly. Once the new writer is in place, the finished one gets its End, and if that throws, the new file is still the one that End closes later.

The name of a continuation is something the user never chose, so it must not destroy anything. I count up from 2 and skip any name that already exists. The first file keeps its present behaviour of replacing whatever is at the requested path. Code that renames or lists recordings after they finish probably knows only that first path, so whether it should also pick up the continuations still has to be checked separately.

For the interrupted case, WaveFileWriter brings the header up to date each time another mebibyte of samples has arrived, roughly every five and a half seconds at 48 kHz 16-bit stereo. It flushes the samples first and only then writes the sizes, so the header does not get ahead of data already handed to the system. Taking the minute above with 19,200-byte buffers, updates fall every 1,056,000 bytes, and a crash at the end leaves a data size of 10,560,000, which is 55 seconds instead of none. This covers a dying process; I do not force the disk cache out, so a power cut can still cost more.

The update uses the same test End uses today: the stream must be able to seek and there must be a header. A stream that cannot seek keeps its placeholders, and headerless output is never patched, which matters because offset 4 there would hit real data. Since the same patching routine now serves both moments, it has to return to the end of the file afterwards, or the next samples would overwrite the start of the data chunk.

A test should pin the splitting with a small limit, which is why the sink has a constructor that takes one. With a limit of 1000, 16-bit stereo and no tag, each file takes 952 sample bytes, so writing 2000 bytes in one call should give data sizes of 952, 952 and 96, and concatenating them should return the input. Further cases worth having are exactly 952 bytes giving one file, an existing "(2)" file left untouched, an odd data length, a header read after more than a mebibyte but before End, and a short recording compared byte for byte with the present output.

@@ -4,8 +4,10 @@
  * attaching the tag in that format's own form: a LIST chunk, an ID3 block or WMA attributes. The
  * sinks are driven with Begin and the wave format, then Write calls with sample bytes, then End.
  * Write and End use the stream and state that Begin creates. WaveFileWriter writes a RIFF header
- * with placeholder sizes and patches them on End; Mp3FileWriter reuses it without a header, and
- * LameWriter encodes PCM with libmp3lame.
+ * with placeholder sizes, brings them up to date while samples arrive and settles them on End.
+ * SplitWaveWriter chains several WaveFileWriters so that no file outgrows the 32-bit RIFF sizes.
+ * Mp3FileWriter reuses WaveFileWriter without a header, and LameWriter encodes PCM with
+ * libmp3lame.
  */
 using System;
 using System.Diagnostics;
@@ -26,9 +28,9 @@
 	/// </summary>
 	public override unsafe void CreateGraph(string foldername, NativeValueType3* graphBuilder, NativeValueType5* captureGraphBuilder2, NativeValueType8* captureFilter, AudioTag tag)
 	{
-		// SizeZero writes zero sizes that End later patches; a null tag means no LIST chunk is
-		// appended.
-		WaveFileWriter writer = new WaveFileWriter(foldername, PipeCompressorSetting.WaveHeaderMode.SizeZero, tag == null ? null : tag.LISTTag_Create());
+		// Normally a single file; a recording too long for the 32-bit RIFF sizes continues in
+		// numbered files beside it. A null tag means no LIST chunk is appended to any of them.
+		SplitWaveWriter writer = new SplitWaveWriter(foldername, tag == null ? null : tag.LISTTag_Create());
 		ComCookie.Get<CaptureGraphBuilder>(captureGraphBuilder2).RenderStream(ComCookie.Get<Filter>(captureFilter), null, new SinkFilter("WAV Dest", writer));
 	}
 }
@@ -44,7 +46,8 @@
 		// The codec is created and checked before RenderStream, so a missing or mismatched codec
 		// throws before anything is connected.
 		AcmCodec acm = CreateAcmCodec(this.DisplayName, capture, this.InputFormat, this.Format);
-		WaveFileWriter writer = new WaveFileWriter(foldername, PipeCompressorSetting.WaveHeaderMode.SizeZero, tag == null ? null : tag.LISTTag_Create());
+		// The codec output is split on its own block boundaries, as the PCM of WAVE is.
+		SplitWaveWriter writer = new SplitWaveWriter(foldername, tag == null ? null : tag.LISTTag_Create());
 		ComCookie.Get<CaptureGraphBuilder>(captureGraphBuilder2).RenderStream(capture, acm, new SinkFilter("WAV Dest", writer));
 	}
 
@@ -221,18 +224,35 @@
 
 /// <summary>
 /// PCMをWAVEの形でストリームに書き込みます(WAV Dest + File Writer)。
-/// ファイルのときは終了時にLISTタグを足してサイズを書き直します。
+/// ファイルのときは書き込み中も一定量ごとにサイズを書き直し、
+/// 終了時にLISTタグを足してサイズを確定します。
 /// </summary>
 internal class WaveFileWriter : ISampleSink
 {
+	/// <summary>
+	/// Bytes in front of the samples: the RIFF header, the fmt chunk and the data chunk header.
+	/// </summary>
+	internal const int HeaderLength = 44;
+	const int RiffSizePosition = 4;
+	const int DataSizePosition = 40;
+	/// <summary>
+	/// Sample bytes between two updates of the header sizes. Example: 48kHz 16-bit stereo is
+	/// 192000 bytes per second, so the header is updated about every 5.5 seconds.
+	/// </summary>
+	const int RefreshInterval = 1024 * 1024;
+
 	readonly string _path;
 	readonly PipeCompressorSetting.WaveHeaderMode _mode;
 	readonly byte[] _listTag;
 	protected Stream _stream;
 	/// <summary>
-	/// Counts the sample bytes written so far; End uses it for padding and for the data chunk size.
+	/// Counts the sample bytes written so far; it gives the padding and the data chunk size.
 	/// </summary>
 	long _dataLength;
+	/// <summary>
+	/// The value of _dataLength at which Write next updates the header sizes.
+	/// </summary>
+	long _nextRefresh;
 
 	public WaveFileWriter(string path, PipeCompressorSetting.WaveHeaderMode mode, byte[] listTag)
 	{
@@ -253,15 +273,16 @@
 	{
 		_stream = Open();
 		_dataLength = 0;
+		_nextRefresh = RefreshInterval;
 		if (_mode == PipeCompressorSetting.WaveHeaderMode.HeaderNon)
 		{
 			return;
 		}
-		// SizeZeroはサイズ0、SizeMaxは0xFFFFFFFFで書き、ファイルなら終了時に書き直す
+		// SizeZeroはサイズ0、SizeMaxは0xFFFFFFFFで書き、ファイルなら書き込み中と終了時に書き直す
 		uint size = (_mode == PipeCompressorSetting.WaveHeaderMode.SizeMax) ? 0xFFFFFFFF : 0;
 		BinaryWriter w = new BinaryWriter(_stream);
 		// The header is 44 bytes: the RIFF size at offset 4, a 16-byte fmt chunk, and the data
-		// size at offset 40. End rewrites both size fields.
+		// size at offset 40. PatchSizes rewrites both size fields.
 		w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(size); w.Write(Encoding.ASCII.GetBytes("WAVE"));
 		// Only the first 16 bytes of the format are written, which matches the declared fmt length
 		// of 16.
@@ -272,15 +293,65 @@
 
 	public void Write(byte[] buffer, int count)
 	{
-		_stream.Write(buffer, 0, count);
+		Write(buffer, 0, count);
+	}
+
+	/// <summary>
+	/// Writes count bytes of buffer from offset, and updates the header sizes whenever another
+	/// RefreshInterval of samples has arrived.
+	/// </summary>
+	public void Write(byte[] buffer, int offset, int count)
+	{
+		_stream.Write(buffer, offset, count);
 		_dataLength += count;
+		// 途中で異常終了しても、最後に書き直したところまでは再生出来るようにする
+		if (_dataLength >= _nextRefresh)
+		{
+			_nextRefresh = _dataLength + RefreshInterval;
+			if (CanPatch) PatchSizes();
+		}
+	}
+
+	/// <summary>
+	/// The sample bytes written since Begin, without header, padding or tag.
+	/// </summary>
+	internal long DataLength
+	{
+		get { return _dataLength; }
+	}
+
+	/// <summary>
+	/// True when there is a header and the stream can go back to it.
+	/// </summary>
+	bool CanPatch
+	{
+		get { return _stream.CanSeek && _mode != PipeCompressorSetting.WaveHeaderMode.HeaderNon; }
+	}
+
+	/// <summary>
+	/// Writes the sizes reached so far into the header and returns to the end of the stream, so
+	/// that writing can go on afterwards.
+	/// </summary>
+	void PatchSizes()
+	{
+		// The samples go out first, so the header does not claim bytes that are still buffered.
+		_stream.Flush();
+		BinaryWriter w = new BinaryWriter(_stream);
+		// The RIFF size counts everything after the first 8 bytes. Example: at the end of 1001
+		// data bytes with no tag the file has 44 + 1001 + 1 = 1046 bytes, so the RIFF size is
+		// 1038 and the data size 1001.
+		long end = _stream.Length;
+		_stream.Position = RiffSizePosition; w.Write((uint)(end - 8));
+		_stream.Position = DataSizePosition; w.Write((uint)_dataLength);
+		_stream.Position = end;
+		w.Flush();
 	}
 
 	public virtual void End()
 	{
 		// A stream that cannot seek keeps the placeholder sizes, and HeaderNon has no header to
 		// patch; either way the stream is only closed.
-		if (_stream.CanSeek && _mode != PipeCompressorSetting.WaveHeaderMode.HeaderNon)
+		if (CanPatch)
 		{
 			BinaryWriter w = new BinaryWriter(_stream);
 			// RIFF chunks are padded to an even length, so an odd data length gets one zero byte
@@ -288,15 +359,139 @@
 			if ((_dataLength & 1) != 0) w.Write((byte)0);
 			if (_listTag != null) w.Write(_listTag);
 			w.Flush();
-			// The RIFF size counts everything after the first 8 bytes. Example: 1001 data bytes
-			// with no tag gives 44 + 1001 + 1 = 1046 bytes, so the RIFF size is 1038 and the data
-			// size 1001.
-			uint riffSize = (uint)(_stream.Length - 8);
-			_stream.Position = 4; w.Write(riffSize);
-			_stream.Position = 40; w.Write((uint)_dataLength);
-			w.Flush();
+			// With the pad byte and the tag in place the sizes are final.
+			PatchSizes();
 		}
 		_stream.Close();
+	}
+}
+
+/// <summary>
+/// 長い録音を、RIFFのサイズ欄(32ビット)に収まるWAVEファイルに分けて書き込みます。
+/// 収まるうちは1つのファイルで、超えた分は「名前 (2).wav」「名前 (3).wav」…に続けます。
+/// どのファイルにも同じLISTタグを付けます。
+/// </summary>
+internal class SplitWaveWriter : ISampleSink
+{
+	/// <summary>
+	/// The largest file written, one byte short of 4 GiB. Both RIFF sizes fit below it, and it is
+	/// also the largest file that a FAT32 volume takes.
+	/// </summary>
+	const long MaxFileLength = 0xFFFFFFFF;
+
+	readonly string _path;
+	readonly byte[] _listTag;
+	readonly long _maxFileLength;
+	WaveFormat _format;
+	/// <summary>
+	/// The writer of the file that currently receives the samples.
+	/// </summary>
+	WaveFileWriter _writer;
+	/// <summary>
+	/// Sample bytes that go into one file; always a multiple of BlockAlign.
+	/// </summary>
+	long _dataLimit;
+	/// <summary>
+	/// The number last used in a file name; the first file counts as 1 and carries no number.
+	/// </summary>
+	int _part;
+
+	public SplitWaveWriter(string path, byte[] listTag)
+		: this(path, listTag, MaxFileLength)
+	{
+	}
+
+	/// <summary>
+	/// maxFileLength is the length in bytes that no file may exceed, header and tag included.
+	/// </summary>
+	public SplitWaveWriter(string path, byte[] listTag, long maxFileLength)
+	{
+		_path = path;
+		_listTag = listTag;
+		_maxFileLength = maxFileLength;
+	}
+
+	public void Begin(WaveFormat format)
+	{
+		_format = format;
+		_dataLimit = GetDataLimit();
+		_part = 1;
+		_writer = OpenPart(_path);
+	}
+
+	/// <summary>
+	/// 1つのファイルに入るサンプルのバイト数を求めます。
+	/// </summary>
+	long GetDataLimit()
+	{
+		// One byte is kept for the padding of an odd data length. Example: 16-bit stereo with no
+		// tag gives 4294967295 - 44 - 1 = 4294967250, rounded down to 4294967248.
+		long limit = _maxFileLength - WaveFileWriter.HeaderLength - 1;
+		if (_listTag != null) limit -= _listTag.Length;
+		// Every file has to start with a whole frame, or the channels would be swapped.
+		limit -= limit % _format.BlockAlign;
+		if (limit <= 0) throw new ArgumentException("WAVEファイルの最大サイズが小さすぎます。(" + _maxFileLength + ")");
+		return limit;
+	}
+
+	WaveFileWriter OpenPart(string path)
+	{
+		WaveFileWriter writer = new WaveFileWriter(path, PipeCompressorSetting.WaveHeaderMode.SizeZero, _listTag);
+		writer.Begin(_format);
+		return writer;
+	}
+
+	public void Write(byte[] buffer, int count)
+	{
+		int offset = 0;
+		while (offset < count)
+		{
+			long room = _dataLimit - _writer.DataLength;
+			// The next file is started only when there are bytes for it, so a recording that ends
+			// exactly at the limit leaves no empty file.
+			if (room == 0)
+			{
+				NextPart();
+				continue;
+			}
+			int length = (int)Math.Min(room, count - offset);
+			_writer.Write(buffer, offset, length);
+			offset += length;
+		}
+	}
+
+	/// <summary>
+	/// 次のファイルを開いてから、今のファイルを閉じます。
+	/// </summary>
+	void NextPart()
+	{
+		// If the next file cannot be opened, _writer still refers to the current one and End can
+		// finish it.
+		WaveFileWriter finished = _writer;
+		_writer = OpenPart(NextPath());
+		finished.End();
+	}
+
+	/// <summary>
+	/// 続きのファイルの名前を決めます。既にあるファイルは上書きせず、次の番号にします。
+	/// </summary>
+	string NextPath()
+	{
+		string name = Path.ChangeExtension(_path, null);
+		string extension = Path.GetExtension(_path);
+		string path;
+		do
+		{
+			_part++;
+			path = name + " (" + _part + ")" + extension;
+		}
+		while (File.Exists(path));
+		return path;
+	}
+
+	public void End()
+	{
+		_writer.End();
 	}
 }
 
@@ -308,8 +503,8 @@
 	readonly byte[] _id3;
 
 	/// <summary>
-	/// With HeaderNon, Begin writes no header and End does not patch, so the file holds the ID3
-	/// bytes followed by the codec output.
+	/// With HeaderNon, Begin writes no header and neither Write nor End patches one, so the file
+	/// holds the ID3 bytes followed by the codec output.
 	/// </summary>
 	public Mp3FileWriter(string path, byte[] id3)
 		: base(path, PipeCompressorSetting.WaveHeaderMode.HeaderNon, null)
